During a battle the armed slot on the battle bar stays armed after its stock runs out. When the troop being sent is used up, the player has to notice the zero and tap another troop, and after the last missile of a kind is fired, that missile stays armed. An empty slot can also be tapped and armed, and the battle starts on the first troop even if it has none left. Arming should follow the stock: a spent item hands over to a troop that still has some, and empty slots cannot be armed.

Today the bar arms a slot in one way only. Once `_started` is true, `BtnClick` marks the tapped slot as selected on both rows and raises `EventTypes.ChangeAttackID` with the id. The battle probably listens for that event to know what a touch on the field sends. `GameStart` arms `_selected[0]` by calling `BtnClick` directly. `Update` keeps the numbers on the slots equal to `_inventory.GetCount` and `_inventory.GetMissileCount`, but it never looks at which slot is armed. Nothing on the bar remembers the armed id at all.

So when the armed troop's count drops to 0, the label shows 0 but the slot stays selected and the event is not raised again. The player is left holding an empty item until they tap another one. Missiles make this worse. There are only the two kinds, 40000 and 40001, and they are usually few. After the last one is fired the player is stuck on the missile and has to tap back to a troop by hand. A tap on a slot whose count is already 0 is accepted the same way as any other tap. `GameStart` ignores stock too, so a bar of B (0 left) and C (5 left) starts the battle armed with B.

I want the bar to know what is armed and react when it runs out. I add two fields. `_currentId` holds the armed id. `_lastTroopId` holds the last troop that was armed, so a spent missile has somewhere to return to. Both are reset to -1 in `Init` next to `_started`, so a second battle starts clean.

The selection and the event move out of `BtnClick` into a private `Arm(int id)`. It records `_currentId`, and `_lastTroopId` when the id is not a missile. It then runs the same two loops and raises `ChangeAttackID` exactly as before. `BtnClick` keeps its pre-battle branch unchanged. In battle it now refuses an id with no stock and shows "数量不足" through the same `UIManager.GetInstance().ShowErrorMessage` the file already uses for "请选择出战的兵种". Otherwise it calls `Arm`. Tapping the item that is already armed still raises the event again, as today.

To tell missiles from troops I compare against the ids in `missileItems`. `Init` fills those from the fixed pair 40000 and 40001, so this needs no extra table. `GetStock(id)` then picks `GetMissileCount` or `GetCount`, the same two calls `Update` already uses.

The automatic switch lives at the end of `Update`, after both count loops have run. If the battle has started, something is armed, and `GetStock(_currentId)` is 0 or less, `SwitchFromEmpty` runs. I put it in `Update` because that is where the bar already notices the stock change. There is no event for "count changed" that I could hook instead. The check costs one `IsMissile` scan over two slots and one count lookup per frame.

For a spent troop, `SwitchFromEmpty` looks at the troops on the bar starting just after the spent one and wrapping round. It arms the first one with stock. A spent missile hands back to the last armed troop if that troop still has stock, or otherwise to the next one after it. `FindTroop(start)` does the wrapping with `(start + i) % _selected.Count` over exactly `_selected.Count` steps. The spent troop itself comes last in that walk and is skipped because its count is 0.

I considered falling back to the other missile, or to any missile, when no troop has stock left. I decided against it. Arming a missile nobody chose could waste a scarce item on the next touch. So when no troop has stock, `SwitchFromEmpty` does nothing and the spent item stays armed, which is what happens today. The check simply repeats each frame until a troop gets stock again. I also do not raise the event with a made-up id like -1, because I cannot be sure how the receivers of `ChangeAttackID` would treat it.

`GameStart` now arms `FindTroop(0)`, the first troop on the bar in bar order that has stock. If none has, it still arms `_selected[0]` through `Arm`, so a battle started with all troops at 0 behaves as it does now and the first troop is armed. `IsSelectMilitary` only checks that the bar is not empty, so that case can happen. An empty `_selected` still fails on `_selected[0]` just as it does today. `FindTroop` itself never divides by zero, because its loop does not run when the count is 0.

Here is an example. The bar holds A (3), B (0) and C (5). Today `GameStart` arms A, and when A reaches 0 the bar stays on A. With the change, A is armed first as before. When `Update` sees A at 0, the search starts at index 1. It skips B, which has 0, and arms C. C gets the selected mark and the event is raised with C's id. If the player then fires missile 40000 with one left, its count becomes 0. The search starts at C's index, because C was the last troop. C still has stock, so C is armed again.

A second example is a bar of B (0) and C (5). Today `GameStart` arms B. Now it arms C. A tap on B during the battle used to arm B. Now it shows "数量不足" and C stays armed.

The doc comments on `Update` and `GameStart` describe what those methods arm, so I update both to match. The class summary still holds: a tap makes the slot the attack item, and only an empty slot is turned down. The pre-battle behaviour of removing a troop from the bar with a tap is untouched. The public surface used elsewhere is also unchanged: `InitOnAwake`, `Init`, `IsSelectMilitary`, `GameStart`, `SetRemoveItemFun`, `AddItem`, `RemoveItem`, `SetItemCount` and `AddAttackItem`.

Tests should pin down several cases. With troops at 3, 0 and 5, the battle starts on the first and moves to the third when the first runs out. A spent missile returns to the last troop, or to the next troop with stock if that one is empty. With every troop at 0, arming never changes and no extra `ChangeAttackID` is raised. A battle tap on an empty slot leaves the armed id alone. A pre-battle tap still removes the troop and calls the remove callback. After `Init` is called again, the first `GameStart` behaves as if no earlier battle had happened.

@@ -17,6 +17,8 @@
 	private Action<int> _removeFun;
 	private List<int> _selected = new List<int>();
 	private bool _started;
+	private int _currentId = -1;
+	private int _lastTroopId = -1;
 
 	public void InitOnAwake()
 	{
@@ -34,6 +36,8 @@
 	{
 		_inventory = inventory;
 		_started = false;
+		_currentId = -1;
+		_lastTroopId = -1;
 		_selected.Clear();
 		if (PlayerPrefs.GetInt("VIP", 0) != 0)
 		{
@@ -50,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// The counts follow the stock as troops and missiles are used.
+	/// The counts follow the stock as troops and missiles are used, and an armed item that runs out
+	/// hands over to a troop that still has stock.
 	/// </summary>
 	void Update()
 	{
@@ -71,6 +76,10 @@
 			{
 				item.Init(item.GetId(), _inventory.GetMissileCount(item.GetId()), item.GetIcon(), true);
 			}
+		}
+		if (_started && _currentId >= 0 && GetStock(_currentId) <= 0)
+		{
+			SwitchFromEmpty();
 		}
 	}
 
@@ -93,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// The battle starts: the picked troops are all that can be sent, and the first is armed.
+	/// The battle starts: the picked troops are all that can be sent, and the first one that still
+	/// has stock is armed (the first on the bar if none has).
 	/// </summary>
 	public void GameStart()
 	{
@@ -104,7 +114,8 @@
 			total += _inventory.GetCount(id);
 		}
 		_inventory.MilitaryTotalCount = total;
-		BtnClick(_selected[0]);
+		int first = FindTroop(0);
+		Arm(first >= 0 ? first : _selected[0]);
 	}
 
 	public void BtnClick(int id)
@@ -121,6 +132,24 @@
 			}
 			return;
 		}
+		if (GetStock(id) <= 0)
+		{
+			UIManager.GetInstance().ShowErrorMessage("数量不足");
+			return;
+		}
+		Arm(id);
+	}
+
+	/// <summary>
+	/// Makes the slot the attack item and tells the battle about it.
+	/// </summary>
+	private void Arm(int id)
+	{
+		_currentId = id;
+		if (!IsMissile(id))
+		{
+			_lastTroopId = id;
+		}
 		foreach (AttackItem item in militaryItems)
 		{
 			item.Selected(item.gameObject.activeSelf && item.GetId() == id);
@@ -170,6 +199,62 @@
 	public void AddAttackItem()
 	{
 		Refresh();
+	}
+
+	private bool IsMissile(int id)
+	{
+		foreach (AttackItem item in missileItems)
+		{
+			if (item.GetId() == id)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private int GetStock(int id)
+	{
+		return IsMissile(id) ? _inventory.GetMissileCount(id) : _inventory.GetCount(id);
+	}
+
+	/// <summary>
+	/// The first troop on the bar, from the given position on and wrapping round, that still has stock; -1 if none has.
+	/// </summary>
+	private int FindTroop(int start)
+	{
+		for (int i = 0; i < _selected.Count; i++)
+		{
+			int id = _selected[(start + i) % _selected.Count];
+			if (_inventory.GetCount(id) > 0)
+			{
+				return id;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The armed item has run out: a spent troop hands over to the next troop on the bar, a spent
+	/// missile hands back to the troop armed before it. Nothing changes while no troop has stock.
+	/// </summary>
+	private void SwitchFromEmpty()
+	{
+		bool missile = IsMissile(_currentId);
+		int start = _selected.IndexOf(missile ? _lastTroopId : _currentId);
+		if (start < 0)
+		{
+			start = 0;
+		}
+		else if (!missile)
+		{
+			start++;
+		}
+		int next = FindTroop(start);
+		if (next >= 0)
+		{
+			Arm(next);
+		}
 	}
 
 	private void Refresh()
